Broken-off pieces are only cleaned up when they carry a 3D Rigidbody. Pieces with a Rigidbody2D, which is what our 2D units use, or with no body at all, stay in the scene forever once they are thrown. A long battle leaves an ever-growing pile of debris objects. Even the pieces that are removed simply vanish at once. Every detached piece should be removed after a configurable time with a little random spread, its sprites should fade out just before removal, and it should still be possible to keep debris permanently if a unit wants that.

Today BreakObject detaches a piece by setting its parent to null. It moves its sprites to the "UI" sorting layer and gives it a velocity and spin through whichever Rigidbody2D or Rigidbody it carries. Only the Rigidbody branch ends with a Destroy call, at 5 plus Random.Range(-0.1f, 0.1f) seconds. The comment above that call says so plainly. A piece with only a Rigidbody2D, or with no body at all, gets no Destroy anywhere in this class. Since the parent link is cut, the unit's own destruction will not take it along either. Our own setup builds a building with three pieces that each carry a Rigidbody2D, so the common 2D case is exactly the one that leaks.

The cause is that cleanup sits inside the 3D physics branch, when it is really a property of "this piece has been broken off". The fix is to take cleanup out of the physics code and do it once for every piece, whatever components it has. The lifetime should come from public fields, as multiplier and spawnSmoke already do. I will add pieceLifetime with a default of 5 and lifetimeJitter with a default of 0.1f. Together they reproduce the current 3D timing exactly, so 3D units keep their behaviour. I also add fadeDuration, with a default of 1, for the fade at the end of the piece's life. A pieceLifetime of zero or less means pieces are never removed. That keeps the old permanent-debris look available for a unit that wants it, only now as an explicit choice and not as an accident of which Rigidbody is attached.

I considered two other places for the cleanup. One is to copy the Destroy call into the Rigidbody2D branch as well. That would still miss pieces without any body and would duplicate the timing logic. The other is to track the pieces in a list on this behaviour and destroy them from Update. That ties their removal to the unit being alive. But the unit itself is very likely destroyed once health reaches zero, and pieces are broken loose right up to that moment. So the removal has to be queued on the piece itself. Destroy(t.gameObject, lifetime) does that: the engine holds the timer on the target object, so it fires even if this behaviour is gone by then.

The fade is different, because it needs per-frame work. I will run it as a coroutine on this behaviour, which means adding using System.Collections for IEnumerator. If the unit is destroyed before the fade starts or finishes, the coroutine stops and the piece just disappears at its scheduled time without the fade, which is the current 3D behaviour. This is an acceptable fallback. The important guarantee, that the object goes away, does not depend on the coroutine. Because the coroutine can outlive individual renderers, it checks each SpriteRenderer for null before touching it.

BreakObject already walks t.GetComponentsInChildren<SpriteRenderer>() to change the sorting layer. I will keep that array in a local and pass it to the cleanup, so the fade works on the same renderers without a second search. Pieces that have no SpriteRenderer, such as mesh-based 3D pieces, get the timed Destroy but no fade. The fade only touches the alpha channel of SpriteRenderer.color, scaled from each renderer's starting alpha. A piece whose sprites are already partly transparent fades from that value rather than jumping to full opacity first.

Timing: the lifetime is pieceLifetime plus Random.Range(-lifetimeJitter, lifetimeJitter), clamped at zero, so a tiny lifetime with a larger jitter cannot produce a negative delay. The fade begins at lifetime minus fadeDuration, clamped at zero. It lasts for fadeDuration, or for the whole lifetime if that is shorter. So a piece with a 0.5 second life fades over all 0.5 seconds instead of waiting for a negative delay. If the fade length works out to zero, the loop body never runs and nothing is touched.

For example, take a 2D building with three Rigidbody2D pieces and the defaults. Under the present lines, each piece that breaks stays in the scene indefinitely with its sprites on the "UI" layer. Under the new lines, each piece is destroyed somewhere between 4.9 and 5.1 seconds after it breaks. Its sprites start fading between 3.9 and 4.1 seconds after the break and reach zero alpha as the object is removed.

For a 3D piece with a Rigidbody and the defaults, the present lines destroy it between 4.9 and 5.1 seconds later with no fade. The new lines destroy it on the same schedule. If it has SpriteRenderers, they now fade over the last second. A 3D piece made only of meshes behaves exactly as before.

With pieceLifetime set to 0, no Destroy is queued and no fade starts for any piece. This is a change for 3D pieces, which used to be removed regardless. It only happens if someone sets the field, so the defaults keep today's 3D timing.

Nothing else in BreakObject changes. The "Final" animator removal, the detach, the sorting layer, the velocities and spins, and the smoke spawn all stay as they are. The smoke is still parented to the unit. The header comment describing BreakObject needs a clause saying that it now also schedules removal. The comment inside the Rigidbody branch would become false, so it goes along with the Destroy call it described.

The threshold logic in Update, fire spawning and the explosion are untouched. The existing caller, which assigns breakableObjects with Rigidbody2D children, still compiles and gets the same breaking behaviour. The only difference it can observe is that its pieces now disappear after about five seconds.

A test should pin down a few things. First, that a broken piece with only a Rigidbody2D is gone after pieceLifetime plus lifetimeJitter has elapsed. Second, that a piece with pieceLifetime set to zero is still present well after that. Third, that a piece's SpriteRenderer alpha is below its starting value partway through the fade window. Finally, a piece should still be destroyed on schedule when the owning unit is destroyed right after the break, which is the case that motivated queuing Destroy on the piece itself.

@@ -1,10 +1,12 @@
 /*
  * Breaks a damaged unit apart in stages, driven by the health of the TroopBehavior on the same
  * object. Each frame, Update compares health with thresholds derived from the number of breakable
- * pieces. It hands one piece at a time to BreakObject, which detaches the piece and throws it with
- * physics. Fire is added once at half health. At zero health, an explosion, a short-lived enlarged
+ * pieces. It hands one piece at a time to BreakObject, which detaches the piece, throws it with
+ * physics and schedules it to fade out and be removed after pieceLifetime seconds. Fire is added
+ * once at half health. At zero health, an explosion, a short-lived enlarged
  * Killzone and more fire are spawned once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BreakApartBehavior : MonoBehaviour
@@ -19,6 +21,14 @@
 
     public float multiplier = 1;
     public bool spawnSmoke = true;
+
+    // Seconds a detached piece stays in the scene before it is destroyed. Zero or less keeps
+    // pieces forever.
+    public float pieceLifetime = 5;
+    // Random spread added to pieceLifetime so pieces from one unit do not vanish together.
+    public float lifetimeJitter = 0.1f;
+    // Seconds at the end of a piece's lifetime over which its sprites fade out.
+    public float fadeDuration = 1;
 
     private void Start ()
     {
@@ -88,7 +98,8 @@
 
         t.parent = null;
 
-        foreach (var renderer in t.GetComponentsInChildren<SpriteRenderer>())
+        SpriteRenderer[] renderers = t.GetComponentsInChildren<SpriteRenderer>();
+        foreach (var renderer in renderers)
         {
             renderer.sortingLayerName = "UI";
         }
@@ -110,9 +121,9 @@
             rb3d.isKinematic = false;
             rb3d.angularVelocity = new Vector3(1, 1, 1) * rotateTo;
             rb3d.velocity = new Vector2(hSpeed, Random.Range(6f, 7f)) * multiplier;
-            // Only pieces with a 3D Rigidbody are destroyed here, after about five seconds.
-            Destroy(rb3d.gameObject, 5 + Random.Range(-0.1f, 0.1f));
         }
+
+        ScheduleCleanup(t, renderers);
 
         if (spawnSmoke)
         {
@@ -120,4 +131,53 @@
             smoke.transform.parent = transform;
         }
     }
+
+    private void ScheduleCleanup(Transform t, SpriteRenderer[] renderers)
+    {
+        if (pieceLifetime <= 0f)
+            return;
+
+        float lifetime = Mathf.Max(0f, pieceLifetime + Random.Range(-lifetimeJitter, lifetimeJitter));
+
+        // Destroy is queued on the piece itself, so it still happens if this unit is removed
+        // before the piece's time is up. Only the fade depends on this behaviour staying alive.
+        Destroy(t.gameObject, lifetime);
+
+        if (fadeDuration > 0f && renderers.Length > 0)
+        {
+            float duration = Mathf.Min(fadeDuration, lifetime);
+            StartCoroutine(FadeOut(renderers, Mathf.Max(0f, lifetime - duration), duration));
+        }
+    }
+
+    private IEnumerator FadeOut(SpriteRenderer[] renderers, float delay, float duration)
+    {
+        yield return new WaitForSeconds(delay);
+
+        float[] startAlpha = new float[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i])
+                startAlpha[i] = renderers[i].color.a;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float remaining = 1f - Mathf.Clamp01(elapsed / duration);
+
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (!renderers[i])
+                    continue;
+
+                Color color = renderers[i].color;
+                color.a = startAlpha[i] * remaining;
+                renderers[i].color = color;
+            }
+
+            yield return null;
+        }
+    }
 }
